In a round, the only way to spot a killer is the "杀手" tag drawn over their head. It only appears while the killer is in front of the camera and inside the view. A killer beside or behind the player, or just past the screen edge, gets no marker at all. Even a visible tag gives no idea how far away the killer is.

Players should see how far each marked killer is. Killers outside the view should get an indicator at the screen edge that points toward them. Players who find the markers distracting should be able to hide them with F10. The banner, the protection countdown and the F9 window should behave as they do today.

Today the killer tags are drawn at the end of DrawOverlays. For every character whose characterName exactly matches an entry in the comma-split RunGame.KillerNames, it projects a point 2.4 units above the character with Camera.main.WorldToScreenPoint. It skips the character when sp.z is negative, flips y for GUI space, and draws a 104×28 plate at (x − 52, y − 44) reading "杀手". Nothing checks whether that rect is actually on screen. So a killer to the player's right simply gets a plate drawn at an x past Screen.width, and nobody sees it. A killer behind the camera is skipped outright. The tag also carries no distance, so a killer across the map and one around the corner look the same.

Take a 1920×1080 screen and a killer off to the right, in front of the camera, who projects to (2200, 540). Today the plate lands at x = 2148 and is invisible. What I want instead is an indicator pinned near the right edge, with an arrow pointing right and a readout like "杀手 12m". A killer standing behind the player has sp.z < 0, so today nothing is drawn at all. That killer should get an arrow on the side they are actually on.

I keep the match rule exactly as it is: split on ',', exact string comparison, and skip characters with a null characterName. The lines that read and write RunGame state stay untouched, so nothing the game logic relies on shifts. The work moves into a new DrawKillerMarkers method. DrawOverlays now ends with a check of the marker toggle and a call to that method. The banner and the protection countdown above it keep their current conditions and positions.

In the new method, on-screen means the anchor point is in front of the camera (sp.z not negative, the same test as before) and its flipped x and y lie within 0..Screen.width and 0..Screen.height. In that case I draw the same plate at the same offsets with the same text and style, plus a small distance label just below it at (x − 52, y − 16). The old code drew the plate whenever z was non-negative, even with the anchor slightly outside the screen. Now those near-edge cases switch to the edge indicator. That is the intended outcome: an off-screen anchor should point at the killer instead of drawing a half-clipped plate.

For the off-screen case I take the vector from the screen centre to the flipped projection. When the point is behind the camera, the perspective divide mirrors it through the centre, so I negate that vector to get the true side. If the vector is practically zero, with the killer dead behind, I point it straight down as a "behind you" cue. ProjectToEdge then scales the direction so it just touches a frame inset by MarkerEdgeMargin (56 px). It takes the smaller of halfWidth/|dx| and halfHeight/|dy|, and treats a near-zero component as unbounded. For the right-hand example, half extents are 904 and 484 and the direction is (1240, 0). That gives t = 904/1240 and an edge point of (1864, 540). The scale can also exceed 1, which is what pushes a mirrored point that lands near the centre out to the border.

The arrow is a "▲" label in UI.Tag, rotated around the edge point with GUIUtility.RotateAroundPivot. GUI.matrix is saved and restored around it, so nothing after it is drawn rotated. The glyph points up, which in GUI space is the direction (0, −1), at atan2 −90°. So the rotation is the direction's atan2 in degrees plus 90. For the right-hand killer that is 90°. With y pointing down, a positive angle turns clockwise, so the arrow points right. The plate sits 46 px further toward the centre along the same direction and reads "杀手 {dist}m". At the left edge that puts the plate at x 50..154, so a 104-wide plate stays fully inside the screen.

There is one trap with edge indicators. The local player may be a killer, and their own head point sits just above the camera, so it is usually off the top of the view. With edge arrows that player would see a permanent arrow pointing up at themselves. The file has no notion of which character is local. I only have Character.AllCharacters, names and transforms. So any killer closer than MarkerSelfRange (3 units) to the camera gets no edge indicator. That covers the player's own body and also avoids an arrow for a killer standing right next to them, where it adds nothing. On-screen tags are not filtered by this rule, so current behaviour there stays as it is, apart from the added distance label.

Distance is measured from Camera.main's position to the character's transform position. It is rounded with Mathf.RoundToInt for display, and the unrounded value is used for the self-range test.

The distance label needs a smaller font than the plate text. UI only offers fixed styles defined elsewhere, and I don't want to change that class. So BuildStyles, which already runs once on the first GUI pass, makes a copy of UI.Tag into a private _markerSub style with fontSize set to Mathf.Max(10, UI.Tag.fontSize − 6). If UI.Tag has the default size 0, the floor gives 10. Since BuildStyles is called at the start of DriverOnGUI before DrawOverlays, the style always exists when markers draw.

The toggle follows the F9 pattern exactly. DriverTick flips _showMarkers on F10 and logs it. The field starts true, so nothing disappears for players who never press it. The heartbeat log gains markers=… next to showGui. The main window header shows the current state ("F10 杀手标记：开/关") in a small label on the right of the subtitle row. That is the one place a player can discover the key. The toggle hides only the head tags and edge indicators. The banner and protection countdown are drawn before the check, and the rules gate is drawn afterwards regardless.

The header comment at the top of the file describes what the plugin draws. I extend it with one sentence about the markers and F10 so it stays accurate. The comment about KillerNames matching moves into the new method. The old "no tag is drawn" remark about negative z is replaced, because behind-camera killers now get an indicator.

Edge cases I have considered. Camera.main being null, an empty KillerNames, or a null AllCharacters all return early, as before. Tiny screens are handled by the Mathf.Max(1f, …) on the half extents, so the scale never divides into a negative frame. Several killers on the same side can overlap at the edge. That is acceptable for a first version and no worse than overlapping head tags. An anchor exactly at z = 0 still counts as in front, as it did before.

A test should pin down the following. ProjectToEdge maps (1240, 0) from a 1920×1080 centre to (1864, 540), and maps a diagonal onto whichever inset side it hits first. A behind-camera projection comes out on the opposite side. A killer within 3 units gets no edge indicator but keeps the on-screen tag. F10 hides both kinds of marker while the banner and countdown keep drawing.

@@ -5,7 +5,9 @@
  * instead and the plugin steps aside, so there is one tick per frame. Camera hooks always create a
  * persistent driver object. They move driving onto the camera's GameObject only when no driver has
  * ticked for 1.5 seconds. Each tick adds RunNet to new characters, tracks the room name so the
- * rules gate re-shows in a new room, and then calls RunGame.Tick.
+ * rules gate re-shows in a new room, and then calls RunGame.Tick. The overlay marks killers with
+ * a head tag plus distance while they are in view, and with an edge arrow plus distance while
+ * they are off screen or behind the camera; F10 hides these markers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     /// </summary>
     private bool _showGui = false;
     /// <summary>
+    /// Flipped by F10 in DriverTick. Hides the killer head tags and edge indicators only; the
+    /// banner, the protection countdown and the rules gate still draw.
+    /// </summary>
+    private bool _showMarkers = true;
+    /// <summary>
+    /// Smaller copy of UI.Tag for distance readouts, made once in BuildStyles.
+    /// </summary>
+    private GUIStyle _markerSub;
+    // Edge indicators keep this far from the screen border. Off-screen killers closer than
+    // MarkerSelfRange to the camera get no indicator, which also keeps a local killer from
+    // getting an arrow pointing at their own head.
+    private const float MarkerEdgeMargin = 56f;
+    private const float MarkerSelfRange = 3f;
+    /// <summary>
     /// UI.Build runs once, on the first GUI pass rather than in Awake.
     /// </summary>
     private bool _stylesReady = false;
@@ -88,6 +104,8 @@
     {
         if (_stylesReady) return;
         UI.Build();
+        _markerSub = new GUIStyle(UI.Tag);
+        _markerSub.fontSize = Mathf.Max(10, UI.Tag.fontSize - 6);
         _stylesReady = true;
     }
 
@@ -102,7 +120,7 @@
     internal void DriverTick()
     {
         // A heartbeat log every 600 frames shows which source is driving.
-        if (Time.frameCount % 600 == 0) Log($"[Probe] tick frame={Time.frameCount} showGui={_showGui} src={(RunDriver.Comp != null ? RunDriver.Comp.SpawnedFrom : "none")}");
+        if (Time.frameCount % 600 == 0) Log($"[Probe] tick frame={Time.frameCount} showGui={_showGui} markers={_showMarkers} src={(RunDriver.Comp != null ? RunDriver.Comp.SpawnedFrom : "none")}");
         if (!_updateLogged) { _updateLogged = true; Log($"[Probe] DriverTick (Update) ticking, time={Time.time}"); }
 
         // PUN delivers [PunRPC] calls to components on the target view's GameObject, so each
@@ -110,6 +128,7 @@
         // calling GetComponent again.
         if (Character.AllCharacters != null) foreach (var c in Character.AllCharacters) { if (c == null || c.gameObject == null) continue; if (_netReady.Contains(c)) continue; if (c.gameObject.GetComponent<RunNet>() == null) c.gameObject.AddComponent<RunNet>(); _netReady.Add(c); }
         if (Input.GetKeyDown(KeyCode.F9)) { _showGui = !_showGui; Log("[Probe] F9 pressed, showGui -> " + _showGui); }
+        if (Input.GetKeyDown(KeyCode.F10)) { _showMarkers = !_showMarkers; Log("[Probe] F10 pressed, showMarkers -> " + _showMarkers); }
 
         // 换房间 → 重置阅读状态，下一局重新弹窗
         if (PhotonNetwork.InRoom) {
@@ -147,6 +166,8 @@
             GUI.DrawTexture(new Rect(0, 0, _win.width, _win.height), UI.WinTex(Mathf.RoundToInt(_win.width), Mathf.RoundToInt(_win.height)));
             GUI.Label(new Rect(14, 8, _win.width - 28, 24), "KILL", UI.Title);
             GUI.Label(new Rect(14, 30, _win.width - 28, 16), "追猎模式　2.0", UI.Sub);
+            // Shows the marker toggle state so players can find the F10 key.
+            GUI.Label(new Rect(_win.width - 214, 30, 200, 16), _showMarkers ? "F10 杀手标记：开" : "F10 杀手标记：关", UI.Sub);
             GUI.DrawTexture(new Rect(14, 45, _win.width - 28, 1), UI.HairTex);
 
             // Panel content sits between the 58-pixel header and a 26-pixel footer strip. For the
@@ -237,28 +258,89 @@
             int left = Mathf.CeilToInt(RunGame.ProtectUntil - Time.time);
             GUI.Label(new Rect(0, Screen.height * 0.06f, Screen.width, 30), $"保护期 {left} 秒　杀手暂不可行动", UI.Cd);
         }
-        // 杀手头顶标记
-        if (RunGame.KillerNames == "" || Camera.main == null) return;
-        // KillerNames is comma-separated. A character gets a tag only on an exact match with its
+        // 杀手头顶标记 + 屏幕边缘指示（F10 开关）
+        if (!_showMarkers) return;
+        DrawKillerMarkers();
+    }
+
+    // 杀手标记：屏幕内画头顶牌 + 距离；屏幕外或身后贴边画方向箭头 + 距离
+    private void DrawKillerMarkers()
+    {
+        var cam = Camera.main;
+        if (RunGame.KillerNames == "" || cam == null) return;
+        // KillerNames is comma-separated. A character gets a marker only on an exact match with its
         // characterName.
         var names = RunGame.KillerNames.Split(',');
         if (Character.AllCharacters == null) return;
+        var camPos = cam.transform.position;
         foreach (var c in Character.AllCharacters)
         {
             if (c == null || c.gameObject == null || c.characterName == null) continue;
             bool isKiller = false; foreach (var n in names) if (n != null && n == c.characterName) { isKiller = true; break; }
             if (!isKiller) continue;
             var wp = c.transform.position + Vector3.up * 2.4f;
-            var sp = Camera.main.WorldToScreenPoint(wp);
-            // A negative z means the point is behind the camera, so no tag is drawn.
-            if (sp.z < 0) continue;
+            var sp = cam.WorldToScreenPoint(wp);
+            float d = Vector3.Distance(camPos, c.transform.position);
+            int dist = Mathf.RoundToInt(d);
             // WorldToScreenPoint counts y from the bottom and GUI counts it from the top, so y is
-            // flipped.
+            // flipped. A negative z means the point is behind the camera.
             float x = sp.x; float y = Screen.height - sp.y;
-            var rr = new Rect(x - 52, y - 44, 104, 28);
-            GUI.DrawTexture(rr, UI.TagPlateTex);
-            GUI.Label(rr, "杀手", UI.Tag);
-        }
+            bool behind = sp.z < 0;
+            bool onScreen = !behind && x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+            if (onScreen)
+            {
+                var rr = new Rect(x - 52, y - 44, 104, 28);
+                GUI.DrawTexture(rr, UI.TagPlateTex);
+                GUI.Label(rr, "杀手", UI.Tag);
+                GUI.Label(new Rect(x - 52, y - 16, 104, 18), dist + "m", _markerSub);
+                continue;
+            }
+            // Off screen or behind. Killers right next to the camera get nothing, which also covers
+            // a local killer whose own head point sits just above the view.
+            if (d < MarkerSelfRange) continue;
+            DrawEdgeMarker(x, y, behind, dist);
+        }
+    }
+
+    // 贴边指示：从屏幕中心沿杀手方向投到内缩边框上，箭头朝外，牌子往里缩
+    private void DrawEdgeMarker(float x, float y, bool behind, int dist)
+    {
+        float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
+        var dir = new Vector2(x - cx, y - cy);
+        // Behind the camera the projection comes out mirrored through the centre, so the direction
+        // is flipped back to the side the killer is really on.
+        if (behind) dir = -dir;
+        // Dead behind leaves no usable direction; point down as a "behind you" cue.
+        if (dir.sqrMagnitude < 1f) dir = new Vector2(0f, 1f);
+        var edge = ProjectToEdge(dir, cx, cy);
+        var n = dir.normalized;
+
+        // The ▲ glyph points up, i.e. along (0, -1) at -90°, so +90° turns it to face the killer.
+        // GUI.matrix is restored so nothing after this draws rotated.
+        float angle = Mathf.Atan2(n.y, n.x) * Mathf.Rad2Deg + 90f;
+        var arrow = new Rect(edge.x - 14, edge.y - 14, 28, 28);
+        var saved = GUI.matrix;
+        GUIUtility.RotateAroundPivot(angle, edge);
+        GUI.Label(arrow, "▲", UI.Tag);
+        GUI.matrix = saved;
+
+        // The plate sits 46 pixels further in so it never covers the arrow and stays on screen.
+        var pc = edge - n * 46f;
+        var rr = new Rect(pc.x - 52, pc.y - 14, 104, 28);
+        GUI.DrawTexture(rr, UI.TagPlateTex);
+        GUI.Label(rr, "杀手 " + dist + "m", UI.Tag);
+    }
+
+    // 把中心出发的方向缩放到内缩 MarkerEdgeMargin 的屏幕框上（可放大也可缩小）
+    private static Vector2 ProjectToEdge(Vector2 dir, float cx, float cy)
+    {
+        float hw = Mathf.Max(1f, cx - MarkerEdgeMargin), hh = Mathf.Max(1f, cy - MarkerEdgeMargin);
+        // The smaller scale is the side the direction hits first; a near-zero component never
+        // limits it.
+        float tx = Mathf.Abs(dir.x) > 0.0001f ? hw / Mathf.Abs(dir.x) : float.MaxValue;
+        float ty = Mathf.Abs(dir.y) > 0.0001f ? hh / Mathf.Abs(dir.y) : float.MaxValue;
+        float t = Mathf.Min(tx, ty);
+        return new Vector2(cx + dir.x * t, cy + dir.y * t);
     }
 
     // ============================ driver host ============================
